The level tests pin only the simplest paths. Automatic update is checked with levels present, but nobody checks a dimension that already sits on a level, or a model with no level strings at all. The flat-axis fix is checked only on a model with no view layers yet, so it could create a second "A-ANNO-DIM::1F" beside an existing one without any test failing. Floor naming is checked only as whole lists, never the building-wide zero-based decision alone or one name parsed under a given decision. These cases should be covered.

The file runs the plugin inside a host on models built from plain 3dm strings. TwoLevels writes a building with levels 1F at 0 and 2F at 3000 into the document strings. Dim places a 6000 linear dimension at a chosen height, with an optional marker key. The Z and LayerOf helpers read back where each dimension ended up after a SaveAs. Each scenario in the file gets one test, and almost every one of them covers only its happiest path.

The automatic-update test uses a dimension at 1200 that drops to 0 and one at 3500 that drops to 3000. An unmarked dimension at 1200 stays put. Nothing places a marked dimension exactly on a level. The comment above the test says plugin dimensions go to the nearest level below them. A dimension at 3000 is the boundary of that rule. If the comparison were ever made strict, it would fall to 0, and no current assertion would notice. I add an `on` dimension at 3000 with the Axis key and assert that its Z stays 3000. It shares the existing model and host run, so the extra cost is one object and one assertion.

The other gap in automatic update is the model without levels. TwoLevels(false) already exists, and the flat-axis test uses it to show that the fix only explains itself and changes nothing. Automatic update has no such counterpart. A regression that treats "no levels" as "a single level at 0" would pull every plugin dimension down to 0. I add a separate fact that builds TwoLevels(false), places marked dimensions at 1200 and 3500, runs the same "Wait 1000" and SaveAs sequence, and asserts that both heights are unchanged. Today such a model has no check at all. With the new fact, a move to 0 fails at 1200 and at 3500.

The flat-axis fix checks the full user-string triple (VADIM_VIEW_KIND, VADIM_LEVEL_ID, VADIM_LEVEL_NAME) only on the 2F layer. For the 1F layer it checks the full path and the name. The fix writes both layers the same way, so the 1F layer should carry "M", Level1 and "1F". I add that assertion next to the existing name check. A bug that only gets the first level's id wrong, for example an off-by-one over the level list, would then show up.

The larger gap is that the fix only ever runs on a model where A-ANNO-DIM does not exist yet. In real files the view layers are often there already, because the user ran the refresh command earlier or a previous fix built them. The interesting question is whether the fix reuses the existing "A-ANNO-DIM::1F" layer or creates a sibling with the same name. Rhino allows two sibling layers with one name, so a duplicate would not crash anything. It would quietly split the annotations across two layers, and the existing test cannot see that.

To build such a model I need the same layer setup that the refresh test already writes by hand: add the root, look up its id, then add child layers with VADIM_VIEW_KIND and VADIM_LEVEL_ID. Copying that loop into a second test would leave two places to keep in step with the plugin's layer format. Instead I pull it into a static ViewLayer(m, code, levelId, visible) helper next to Z and LayerOf. It creates the root only when FindName("A-ANNO-DIM", Guid.Empty) returns null, so calling it twice gives one root. It writes the kind "M", the level id and the level name, which is the triple the fix itself records according to the 2F assertion.

Writing VADIM_LEVEL_NAME into the refresh test's layers is the one change to that test's input. The refresh works from kind and level id, so an extra name string matches what a real fixed model looks like and does not weaken anything. That test keeps both layers hidden at the start and still asserts that both end up visible. The comment about starting hidden moves along with the two helper calls.

The new reuse fact builds TwoLevels, adds a visible 1F view layer with ViewLayer, then places axis chains at 0 and 3000 on the flat layer. It expects "迁移 2 个对象到对应视图层，跳过 0 个", the same message shape as the existing test for two moved chains. It then checks that the chains landed on "A-ANNO-DIM::1F" and "A-ANNO-DIM::2F". Finally, Assert.Single with a FullPath predicate checks that exactly one root, one 1F layer and one 2F layer exist. If today's code duplicated the 1F layer, two layers would match that path and Assert.Single would fail.

For floor naming, the existing theory feeds whole lists through IsZeroBased and then Parse and Display. A wrong decision and a wrong per-name parse show up as the same failing row, so the list form cannot tell them apart. I pin the decision by itself with a theory over lists whose answer follows from the existing rows. In "0,1" the name "1" becomes 2F, so the list is zero-based. In "Level 0,Level 1,B1,M1,RF" the name "Level 1" becomes 2F, so it is zero-based too. In "GF,L3,Level 04,12,…" the bare "12" stays 12F and "Level 04" stays 4F, so it is not. A new list row, "Level 0,Level 1,Level 2", also counts as zero-based.

The per-name theory calls Parse and Display with an explicit flag, so the same name can be checked under both decisions. I choose only names whose expected code differs from the raw text, because that is the only way the existing rows prove that Parse succeeded rather than fell back to the name. That lets me assert fi.Ok honestly. "1" gives 1F and 1层 when not zero-based, and 2F and 2层 when zero-based. "0" under zero-based gives 1F. "Level 1" under zero-based gives 2F. "12", "Level 04", "-3", "Ｂ２Ｆ" and "Roof" under the non-zero decision give 12F, 4F, B3, B2 and RF, with the matching labels from the third existing row. I leave out names such as B1 and RF whose code equals the raw text, because a fallback would give the same string.

I also add a row to the list theory: "Level 0,Level 1,Level 2" should give "1F,2F,3F" and "1层,2层,3层". It follows the "Level 0,Level 1" pattern of the fourth row. It also covers a list made only of Level-n names, which none of the existing rows does.

The header comment says that a single floor-naming theory calls FloorNaming directly. That becomes false once there are three theories, so I change it to the plural. I also add one sentence on what ViewLayer builds, in the same style as the descriptions of TwoLevels and Dim. No production name changes: the commands, user-string keys, message texts and existing assertions all stay as they are, and every earlier check is still in place.

@@ -4,7 +4,8 @@
  * opening labels, the API listing, and floor-name parsing. TwoLevels builds a wall model with
  * optional levels, Dim adds a 6000 dimension at a chosen height with an optional marker key, and
  * after a host run with SaveAs, the Z and LayerOf helpers read back where each dimension ended up.
- * The floor-naming theory calls FloorNaming directly, without the host.
+ * ViewLayer adds a plan view layer under A-ANNO-DIM the way the fix command records one. The
+ * floor-naming theories call FloorNaming directly, without the host.
  */
 using System;
 using System.IO;
@@ -58,6 +59,22 @@
         static double Z(File3dm f, Guid id) { return ((Dimension)f.Objects.FindId(id).Geometry).Plane.Origin.Z; }
         static Layer LayerOf(File3dm f, Guid id) { return f.AllLayers.FindIndex(f.Objects.FindId(id).Attributes.LayerIndex); }
 
+        // A-ANNO-DIM 下的一个平面视图层（种类 M），记着楼层 id 与楼层名；根层不存在时先建。
+        static void ViewLayer(Model m, string code, string levelId, bool visible)
+        {
+            var root = m.F.AllLayers.FindName("A-ANNO-DIM", Guid.Empty);
+            if (root == null)
+            {
+                m.F.AllLayers.Add(new Layer { Name = "A-ANNO-DIM" });
+                root = m.F.AllLayers.FindName("A-ANNO-DIM", Guid.Empty);
+            }
+            var L = new Layer { Name = code, ParentLayerId = root.Id, IsVisible = visible };
+            L.SetUserString("VADIM_VIEW_KIND", "M");
+            L.SetUserString("VADIM_LEVEL_ID", levelId);
+            L.SetUserString("VADIM_LEVEL_NAME", code);
+            m.F.AllLayers.Add(L);
+        }
+
         // 桌面在临时 HOME 下（VAVaApiDump / VaReport 把文件写到桌面）。
         static string[] TempHome(out string desktop)
         {
@@ -75,6 +92,8 @@
             // low at 1200 lies between levels 0 and 3000, so it should drop to 0; high at 3500
             // should drop to 3000; other has no marker and should stay at 1200.
             Guid low = Dim(m, Flat, 1200, Axis), high = Dim(m, Flat, 3500, Axis), other = Dim(m, Flat, 1200, null);
+            // on sits exactly on 2F; the level below-or-at it is 2F itself, so it must not drop to 0.
+            Guid on = Dim(m, Flat, 3000, Axis);
             string saved = Host.Temp("out.3dm");
             // Wait 1000 gives the automatic update time to run before the file is saved.
             Host.Run(m.Save(), "Wait 1000", "SaveAs " + saved);
@@ -82,6 +101,20 @@
             Assert.Equal(0, Z(f, low), 3);
             Assert.Equal(3000, Z(f, high), 3);
             Assert.Equal(1200, Z(f, other), 3);
+            Assert.Equal(3000, Z(f, on), 3);
+        }
+
+        // 没有楼层信息时自动更新不挪插件标注（不会把它们当成都在标高 0）。
+        [Fact]
+        public void AutoUpdateLeavesPluginDimsAloneWithoutLevels()
+        {
+            var m = TwoLevels(false);
+            Guid low = Dim(m, Flat, 1200, Axis), high = Dim(m, Flat, 3500, Axis);
+            string saved = Host.Temp("out.3dm");
+            Host.Run(m.Save(), "Wait 1000", "SaveAs " + saved);
+            var f = Host.Read(saved);
+            Assert.Equal(1200, Z(f, low), 3);
+            Assert.Equal(3500, Z(f, high), 3);
         }
 
         // 扁平层上的轴线链按标高迁到 A-ANNO-DIM::<楼层编号>（别的链留下），图层记下视图种类与楼层；没有楼层时只说明、不改。
@@ -98,6 +131,9 @@
             var f = Host.Read(saved);
             Assert.Equal("A-ANNO-DIM::1F", LayerOf(f, a1).FullPath);
             Assert.Equal("1F", LayerOf(f, a1).Name);   // 根层 A-ANNO-DIM 下的子层，名字里不带「::」
+            var L1 = LayerOf(f, a1);
+            Assert.Equal(new[] { "M", Level1, "1F" },
+                new[] { L1.GetUserString("VADIM_VIEW_KIND"), L1.GetUserString("VADIM_LEVEL_ID"), L1.GetUserString("VADIM_LEVEL_NAME") });
             var L2 = LayerOf(f, a2);
             Assert.Equal("A-ANNO-DIM::2F", L2.FullPath);
             Assert.Equal(new[] { "M", Level2, "2F" },
@@ -112,21 +148,33 @@
             Assert.Equal(Flat, LayerOf(Host.Read(saved), b1).FullPath);
         }
 
+        // 已有的视图层直接收下同楼层的轴线链，不再新建同名层；缺的楼层照常新建。
+        [Fact]
+        public void FixFlatAxisReusesAnExistingViewLayer()
+        {
+            var m = TwoLevels();
+            ViewLayer(m, "1F", Level1, true);
+            Guid a1 = Dim(m, Flat, 0, Axis), a2 = Dim(m, Flat, 3000, Axis);
+            string saved = Host.Temp("out.3dm");
+            string o = Host.Run(m.Save(), "-TelteVelFixFlatAxis", "SaveAs " + saved);
+            Assert.Contains("迁移 2 个对象到对应视图层，跳过 0 个", o);
+            var f = Host.Read(saved);
+            Assert.Equal("A-ANNO-DIM::1F", LayerOf(f, a1).FullPath);
+            Assert.Equal("A-ANNO-DIM::2F", LayerOf(f, a2).FullPath);
+            // One root and one layer per level: the existing 1F layer is used, not duplicated.
+            Assert.Single(f.AllLayers, x => x.FullPath == "A-ANNO-DIM");
+            Assert.Single(f.AllLayers, x => x.FullPath == "A-ANNO-DIM::1F");
+            Assert.Single(f.AllLayers, x => x.FullPath == "A-ANNO-DIM::2F");
+        }
+
         // 有楼层时「刷新可见性规则」打开每个视图的标注图层（各层隔离交给 VA 楼层），不再只留一个。
         [Fact]
         public void RViewRefreshWithLevelsShowsEveryViewLayer()
         {
             var m = TwoLevels();
-            m.F.AllLayers.Add(new Layer { Name = "A-ANNO-DIM" });
-            Guid root = m.F.AllLayers.FindName("A-ANNO-DIM", Guid.Empty).Id;
-            foreach (var code in new[] { "1F", "2F" })
-            {
-                // The view layers start hidden, so the refresh has to switch them on.
-                var L = new Layer { Name = code, ParentLayerId = root, IsVisible = false };
-                L.SetUserString("VADIM_VIEW_KIND", "M");
-                L.SetUserString("VADIM_LEVEL_ID", code == "1F" ? Level1 : Level2);
-                m.F.AllLayers.Add(L);
-            }
+            // The view layers start hidden, so the refresh has to switch them on.
+            ViewLayer(m, "1F", Level1, false);
+            ViewLayer(m, "2F", Level2, false);
             string saved = Host.Temp("out.3dm");
             string o = Host.Run(m.Save(), "TelteVelRView", "显隐标注视图", "刷新可见性规则", "SaveAs " + saved);
             Assert.Contains("已按视图规则刷新标注可见性。", o);
@@ -190,6 +238,7 @@
         [InlineData("GF,L3,Level 04,12,Ｂ２Ｆ,-3,Roof,MEZZANINE", "1F,3F,4F,12F,B2,B3,RF,M", "1层,3层,4层,12层,地下2层,地下3层,屋顶层,夹层")]
         [InlineData("Level 0,Level 1,B1,M1,RF", "1F,2F,B1,M,RF", "1层,2层,地下1层,夹层,屋顶层")]
         [InlineData("0,1", "1F,2F", "1层,2层")]
+        [InlineData("Level 0,Level 1,Level 2", "1F,2F,3F", "1层,2层,3层")]
         [InlineData("Storage,3FA,二层", "Storage,3FA,2F", "Storage,3FA,2层")]
         [InlineData("十二层,二十层,地下十二层,地上二层", "12F,20F,B12,2F", "12层,20层,地下12层,2层")]
         public void FloorNamingCodesAndNames(string names, string codes, string labels)
@@ -203,5 +252,35 @@
             Assert.Equal(codes, string.Join(",", n.Select(x => { var fi = FloorNaming.Parse(x, zero); return fi.Ok && !string.IsNullOrEmpty(fi.Code) ? fi.Code : x; })));
             Assert.Equal(labels, string.Join(",", n.Select(x => FloorNaming.Display(x, zero))));
         }
+
+        // 0 起算只按整栋判定：有 0 层或 Level 0 的楼才算，GF 开头、纯数字 12 的楼不算。
+        [Theory]
+        [InlineData("0,1", true)]
+        [InlineData("Level 0,Level 1,B1,M1,RF", true)]
+        [InlineData("Level 0,Level 1,Level 2", true)]
+        [InlineData("GF,L3,Level 04,12,Ｂ２Ｆ,-3,Roof,MEZZANINE", false)]
+        public void FloorNamingDecidesZeroBasedForTheWholeBuilding(string names, bool zero)
+        {
+            Assert.Equal(zero, FloorNaming.IsZeroBased(names.Split(',')));
+        }
+
+        // 单个名字在给定的整栋判定下解析：同一个名字在 0 起算的楼里可以得到不同的编号。
+        [Theory]
+        [InlineData("1", false, "1F", "1层")]
+        [InlineData("1", true, "2F", "2层")]
+        [InlineData("0", true, "1F", "1层")]
+        [InlineData("Level 1", true, "2F", "2层")]
+        [InlineData("12", false, "12F", "12层")]
+        [InlineData("Level 04", false, "4F", "4层")]
+        [InlineData("-3", false, "B3", "地下3层")]
+        [InlineData("Ｂ２Ｆ", false, "B2", "地下2层")]
+        [InlineData("Roof", false, "RF", "屋顶层")]
+        public void FloorNamingParsesOneNameUnderTheBuildingDecision(string name, bool zero, string code, string label)
+        {
+            var fi = FloorNaming.Parse(name, zero);
+            Assert.True(fi.Ok, name);
+            Assert.Equal(code, fi.Code);
+            Assert.Equal(label, FloorNaming.Display(name, zero));
+        }
     }
 }
